A mob spawner can only drop its mobs once per trigger: it places `_mobCount` mobs around itself and is then done. Level designers who want a spawner to keep sending mobs have to stack several spawners on the same spot.

A spawner should be able to send its group in several waves with a configurable pause between them. Existing spawners must behave exactly as today. The spawner should report as ended only after the last wave, and it should say how many waves are already out.

A trigger firing again while waves are still running must not start a second, overlapping run.

Today `Process_SpawnMobs` walks `i` from 0 up to `_spawnContext._mobCount`. For each `i` it computes a point on a circle of `_spawnRadius` around the spawner from `360f * i / _mobCount`, spawns one mob there through `ObjectManager.Instance.SpawnObject` and configures its controller. It waits `_spawnInterval` between mobs but not after the last one. Then it sets `_isSpawnEnded`. A trigger produces exactly one group, and the data in `SpawnContext` has no way to ask for more.

I want the wave settings in the serialized `SpawnContext`, next to the count, race and level: a `_waveCount` defaulting to 1 and a `_waveInterval` in seconds. Because the count has an initializer of 1, a freshly constructed context gets one wave. That is how the level runtime test builds its spawner. Existing scene data without the field should get it as well, so every current spawner keeps its single group. I still read the count through a small `GetWaveCount` that clamps it to at least 1, so a zero or negative value typed into the inspector means one wave rather than none.

An obvious way to build waves is to wrap the existing loop in an outer loop over waves and add a wave pause between the two. That would push the whole mob body one indentation level deeper, or move it into a helper, and would touch every line of the mob setup for no behavioural reason. Instead I keep the single loop and let it run over the total number of mobs across all waves. The slot on the circle becomes `i % _mobCount`, so every wave fills the same positions as the first, with the first mob still in front of the spawner. The mob setup lines stay exactly as they are.

The pause at the end of each step then decides between the two intervals. If the slot is not the last of its wave, it waits `_spawnInterval` as now. Otherwise the wave is complete: a wave counter goes up, and if more mobs remain it waits `_waveInterval`. After the very last mob there is no wait at all, as before.

The total comes from a new `GetTotalMobCount`, which returns `Mathf.Max(0, _mobCount) * GetWaveCount()`. This matters for edge cases. With `_mobCount` 0 or negative the total is 0, the loop never runs, and the `%` never sees a zero divisor. The spawner then ends at once, as it does today with an empty count. The method is also the honest answer to "how many mobs will this spawner produce". The level handler probably sizes mob pools from `_mobCount` today. I leave that as it is, since the pool is probably allowed to grow, but the number is now available if it is wanted.

Take `_mobCount` 3 with the defaults. Today three mobs appear at 0°, 120° and 240°, 0.2 s apart, and the spawner ends roughly 0.4 s after the trigger. With the new lines the total is 3 and the slots are 0, 1 and 2. The waits are 0.2 s and 0.2 s. After the third mob the wave counter becomes 1, `i + 1` is not below 3 so there is no wave pause, and the spawner ends at the same moment. Now set `_waveCount` to 2 and `_waveInterval` to 4. The total is 6 and slots 0, 1, 2 repeat. After the third mob the counter becomes 1 and the coroutine waits 4 s. The second group then lands on the same three points, the counter becomes 2 and the spawner ends.

`IsSpawnEnded` keeps its meaning, but its comment has to say it waits for all waves. A new `GetSpawnedWaveCount` returns how many complete waves have been spawned since the last trigger. `SpawnMobs` resets that counter together with `_isSpawnEnded`. `CancelMobSpawn` leaves the counter at whatever was reached, which is the truthful value after a cancel. Callers that read `_spawnContext._mobCount`, `_mobRace` or `IsSpawnEnded()` get the same values as before for every spawner that does not set a wave count.

Waves make a single run last much longer, which exposes an existing gap in `SpawnMobs`. It calls `StartCoroutine("Process_SpawnMobs")` without stopping a run that may still be going. A second trigger would start a parallel coroutine. The first would then set `_isSpawnEnded` while the second is still producing mobs, and both would bump the wave counter. Since the coroutine is started by its string name, `StopCoroutine("Process_SpawnMobs")` reliably stops it. `CancelMobSpawn` already stops it the same way. So `SpawnMobs` now stops any running spawn first and then starts fresh, and a re-trigger restarts the waves from the beginning. Online mode still returns early before any of this, so online behaviour does not change.

Positions, rotation, the `runSpeed` check for static mobs, level, drop list and `SetMobSpawnInfo` are all untouched. Every mob of every wave is set up the same way and linked back to this spawner. I deliberately do not apply `_incMobLevel` per wave. That field is documented as a per-tower-loop increment, which is a different axis from waves, and mixing the two would make later waves stronger without anyone asking for it.

A test should pin down several cases. The default single wave must still end after `_mobCount` mobs, with `GetSpawnedWaveCount` returning 1. With two waves, `IsSpawnEnded` must still be false and the wave count 1 during the wave pause, and both must flip only after twice `_mobCount` mobs have appeared. A zero `_mobCount` must end immediately with a total of 0. Triggering twice in a row must not produce more than one run's worth of mobs.

@@ -15,6 +15,9 @@
 		public int _mobLevel = 1;
 		// added to _mobLevel per tower loop in the unlimited tower
 		public int _incMobLevel;
+		// the group of _mobCount mobs is spawned this many times, _waveInterval seconds apart
+		public int _waveCount = 1;
+		public float _waveInterval = 5f;
 	}
 
 	public SpawnContext _spawnContext;
@@ -24,6 +27,7 @@
 
 	private bool _isSpawnEnded = false;
 	private Transform _spawnTrigger = null;
+	private int _spawnedWaveCount = 0;
 
 	// broadcast by TorchTrigger and ActivateTrigger to their children
 	void OnTriggered(System.Object triggerObject)
@@ -36,7 +40,11 @@
 		if (!Network.Instance._offlineMode)
 			return;
 
+		// a trigger that fires again restarts the waves instead of running two spawns at once
+		StopCoroutine("Process_SpawnMobs");
+
 		_spawnTrigger = trigger;
+		_spawnedWaveCount = 0;
 		_isSpawnEnded = false;
 		StartCoroutine("Process_SpawnMobs");
 	}
@@ -47,20 +55,39 @@
 		_isSpawnEnded = true;
 	}
 
-	// false until the spawner has been triggered and has spawned all its mobs
+	// false until the spawner has been triggered and has spawned all the mobs of all its waves
 	public bool IsSpawnEnded()
 	{
 		return _isSpawnEnded;
+	}
+
+	// number of waves spawned completely since the spawner was last triggered
+	public int GetSpawnedWaveCount()
+	{
+		return _spawnedWaveCount;
+	}
+
+	public int GetWaveCount()
+	{
+		return Mathf.Max(1, _spawnContext._waveCount);
+	}
+
+	// all the mobs this spawner brings in once triggered, over all its waves
+	public int GetTotalMobCount()
+	{
+		return Mathf.Max(0, _spawnContext._mobCount) * GetWaveCount();
 	}
 
 	IEnumerator Process_SpawnMobs()
 	{
 		TorchTrigger torchTrigger = (null != _spawnTrigger) ? _spawnTrigger.GetComponent<TorchTrigger>() : null;
 
-		for (int i = 0; i < _spawnContext._mobCount; i++)
+		int totalCount = GetTotalMobCount();
+		for (int i = 0; i < totalCount; i++)
 		{
-			// the mobs stand on a circle around the spawner, the first one in front of it
-			Quaternion rot = transform.rotation * Quaternion.Euler(0f, 360f * i / _spawnContext._mobCount, 0f);
+			// the mobs of every wave stand on the same circle around the spawner, the first one in front of it
+			int slot = i % _spawnContext._mobCount;
+			Quaternion rot = transform.rotation * Quaternion.Euler(0f, 360f * slot / _spawnContext._mobCount, 0f);
 			Vector3 pos = transform.position;
 			if (_spawnContext._mobCount > 1)
 				pos += _spawnRadius * (rot * Vector3.forward);
@@ -82,8 +109,17 @@
 				mobController.SetMobSpawnInfo(torchTrigger, this);
 			}
 
-			if (i + 1 < _spawnContext._mobCount)
+			if (slot + 1 < _spawnContext._mobCount)
+			{
 				yield return new WaitForSeconds(_spawnInterval);
+			}
+			else
+			{
+				// the wave is complete; pause before the next one
+				_spawnedWaveCount++;
+				if (i + 1 < totalCount)
+					yield return new WaitForSeconds(_spawnContext._waveInterval);
+			}
 		}
 
 		_isSpawnEnded = true;
